Creating a delivery order checks the order type supplied by the API caller, but once that type is resolved, one whose actual service type is no longer a delivery one still passes, with or without an address. Such an order must be refused with a constraint violation, including when it is created with a predefined id. Valid courier and pickup orders, and their existing address errors, must stay as they are.

The validation has two stages. The first works on the raw API values and rejects a Common order service type there. The second, Check, runs inside WriteChanges on the resolved service order type, and its purpose is to compare the order with the real service type. Yet Check asks only two narrow questions: is this DeliveryByCourier without an address, or DeliveryPickup with one? Any other service type answers no to both and goes on to the street check. The API object is probably a snapshot held by the caller, so its service type can differ from the resolved one if the order type is reconfigured in between. In that case the early rejection looks at the old value and the later stage never repeats it.

Take an order type that the caller still holds as a pickup type, but which now resolves to a non-delivery type, probably the service-side Common. With a null address, the first condition fails because the type is not DeliveryByCourier, the second fails because the address is null, and the street check is skipped, so nothing about the type stops the order. With an address, both conditions fail again and only the street id is looked up. Under the new lines both inputs land in the default branch and throw a ConstraintViolationException naming the resolved service type, before any street lookup.

I want Check to branch on the resolved service type, with one case for each delivery type and a default that refuses everything else. A third comparison against Common would also work, but it would keep the shape that caused the gap: any value nobody thought of slips through. Accepting only the two delivery types states the rule directly. Tightening the early stage cannot help, since it has only the API value, and refusing non-delivery types while resolving them would probably affect other actions that legitimately use them.

Behaviour for the two delivery types has to stay exact. DeliveryByCourier with a null address still throws "Cannot create courier-service delivery without address.", and DeliveryPickup with an address still throws "Cannot create self-service delivery with address."; matching combinations fall out of the branch and reach the street check as before. The new message reuses the sentence form about the order service type of the order type, so a caller sees the same kind of constraint error at either stage. CreateDeliveryOrderWithPredefinedId calls the same Check, so it gains the refusal too, which is right because the rule does not depend on who picks the id. The signature stays as it is.

The comments describing Check need to mention the refusal as well. Tests should call Check with a resolved type outside the two delivery values, once with an address and once without, and expect the constraint violation each time. They should also pin the two existing mismatch messages and confirm that a courier type with an address and a pickup type without one get past the service type test.

@@ -4,8 +4,9 @@
  * Type, rejects a Common order service type, checks dates and phone format, and matches the
  * presence of an address against the configured delivery service mode. WriteChanges then resolves
  * the API type, client and user into service entities and runs Check against the resolved order
- * type and session context. It hands creation to CreateDeliveryOrderWithPredefinedId with two
- * fresh Guids and records the lock and the new order in the session state.
+ * type and session context; Check refuses a type that is not a delivery type once resolved, even
+ * if the raw API value passed. WriteChanges hands creation to CreateDeliveryOrderWithPredefinedId
+ * with two fresh Guids and records the lock and the new order in the session state.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -65,12 +66,24 @@
         /// <summary>
         /// Runs inside WriteChanges on the resolved service order type, so it can compare the
         /// address with the real service type: DeliveryByCourier without an address or
-        /// DeliveryPickup with one throws.
+        /// DeliveryPickup with one throws. Any other service type throws regardless of the
+        /// address, because a delivery order cannot be created with it.
         /// </summary>
         internal static void Check(int? number, DateTime creationTime, string phone, AddressDto address, TimeSpan? duration, string zone, bool fixedRestrictions, DateTime? expectedDeliverTime, bool hasFixedBraratroCardDiscounts, string phoneExtension, IOrderType type, ICustomerBuilder client, IUser deliveryOperator, SessionContext context)
         {
-            if (address == null && type.OrderServiceType == Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryByCourier) throw new ConstraintViolationException("Cannot create courier-service delivery without address.");
-            if (address != null && type.OrderServiceType == Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryPickup) throw new ConstraintViolationException("Cannot create self-service delivery with address.");
+            // The API value seen by PreCheck may differ from the resolved one, so the service type
+            // is verified again here.
+            switch (type.OrderServiceType)
+            {
+                case Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryByCourier:
+                    if (address == null) throw new ConstraintViolationException("Cannot create courier-service delivery without address.");
+                    break;
+                case Brarovo.CashServer.Services.Data.OrderServiceTypes.DeliveryPickup:
+                    if (address != null) throw new ConstraintViolationException("Cannot create self-service delivery with address.");
+                    break;
+                default:
+                    throw new ConstraintViolationException($"Order service type of order type cannot be '{type.OrderServiceType}'.");
+            }
             // Only the street id is checked here, against the session context; the rest of the
             // address was checked in PreCheck.
             if (address != null) EditSessionWriter.CheckAddressStreetExist(address.StreetId, context);
